Picking targets by nearness is limited today. Asking for a target by rank only works for the three nearest enemies: any rank of 3 or more throws instead of answering. There is also no way to get the nearest few enemies in one go. A caller that wants to spread several shots over several targets must search once per rank, and each search walks every child again.

Nearness searches should work for any rank from 0 upward. Callers should also be able to ask for a nearest-first list of any length, with empty places where fewer enemies qualify. Ranks 0 to 2 must keep giving exactly the enemies they give now.

SearchTarget walks the children of this transform. It skips the start object, enemies whose GetHitType(1) is not 1, dying enemies, and those whose GetNum lies from 37 to 40. For each enemy left, it takes the straight-line distance to start_g's position. It keeps the three smallest distances in two fixed arrays of length 3, nearob and nearlen, with 1023 as the empty marker. At the end it returns nearob[rank].

The limit comes from that fixed size of 3. A rank of 3 or more indexes past the end and throws an IndexOutOfRangeException, and it does so only after the whole loop has run. Ranking is a general idea, so nothing in the caller's view suggests that 3 is a natural ceiling. The three-way if/else-if chain makes the ceiling hard to lift: each slot has its own copy of the shift logic, and a fourth slot would mean another branch plus longer shifts in every earlier branch.

The second gap follows from the first. A caller that wants the nearest several enemies, say to aim a spread of shots, has to call SearchTarget once per rank. Each call repeats the whole child walk, with all its GetComponent lookups and distance sums, only to read one slot of a list that the search had already built and then thrown away.

My plan is to move the search into a new public method, SearchTargets(count, start_g). It returns the whole nearest-first array of length count, with null in any slot that no enemy filled. SearchTarget then becomes a thin wrapper that asks for rank + 1 slots and returns the last one asked for. One loop then serves both uses, and the filtering rules live in one place.

I also considered keeping SearchTarget as it is and only growing its arrays to max(3, rank + 1). That fixes the rank ceiling but gives callers no way to get the list itself, and the hand-written three-branch shift would still have to become generic anyway. A new overload of SearchTarget with an extra out parameter is possible too, but a separate method with its own name says more plainly that it returns many results, and it leaves the existing signature alone.

The branch chain becomes a generic sorted insert. First find the first index k whose stored distance is strictly greater than the new one. If there is none, the enemy is not near enough to keep. Otherwise shift slots k through count - 2 down by one, which drops the last slot, and write the new enemy at k. Using a strict greater-than is what keeps today's tie rule: a distance equal to a stored one moves on to the next slot, so the earlier child stays ahead. For count 3 this insert does exactly what the three branches did. Insertion at 0 shifts 1 into 2 and 0 into 1. Insertion at 1 shifts 1 into 2. Insertion at 2 just overwrites. The 1023 sentinel still fills every slot at the start, so an enemy at 1023 or beyond still never gets in.

I need to check that the wrapper gives the same answer for ranks 0 to 2, even though it now keeps rank + 1 slots instead of always 3. A bounded sorted insert keeps the true top entries in order. Whether an enemy lands in slot j depends only on comparisons with the entries in slots 0 to j, and those agree however many slots sit below them. So rank 0 with one slot, or rank 1 with two, returns the same object the three-slot version did, ties included.

Here is an example. Say the qualifying children, in child order, are at distances 5, 3, 8 and 3. Today, rank 0 gives the second child, rank 1 the fourth (the equal 3 lands behind the earlier one), rank 2 the first, and rank 3 throws. Afterwards the first three answers are the same and rank 3 gives the third child, at 8. SearchTargets(5, start) gives those four children in the order 3, 3, 5, 8, followed by one null.

A second example: one qualifying enemy at distance 2000. Today every rank from 0 to 2 returns null, because 1023 is never greater than 2000. Afterwards the same holds for every rank, and SearchTargets returns an array of count nulls.

Now the edge cases for count. A count of 0 or below returns an empty array at once, before the loop. Without that, new GameObject[count] would throw an overflow for a negative size, and a zero-length search would walk the children for nothing. For the wrapper, a negative rank turns into a count of 0 or less, so it gets the empty array and nearob[rank] throws IndexOutOfRangeException. That is the same exception type as today, though the loop no longer runs first. A rank of int.MaxValue overflows rank + 1 to a negative number and also ends in that exception, as it does now. A very large but valid rank just allocates arrays of that size. I think that is acceptable, since the caller asked for that many.

Comments must stay true. The class summary now mentions the ranked list as well as the single lookup. The EnemyBorn summary, which names what sees only children of this transform, has to list SearchTargets too. The old comment on keeping "the three smallest distances" becomes a description of the count-sized insert, and I keep the tie remark. The 1023 marker comment stays beside the array setup, which now fills nearlen with 1023 in a loop instead of a fixed three-element initializer. The Japanese note about 1023 moves with the return in SearchTargets, beside a remark that slots never filled hold null at the end.

Nothing else has to change. The filters, the distance formula, the skip of start_g and the need for start_g to carry a Game_EnemyCtrl stay word for word inside the moved loop. EnemyBorn, DestroyEnemys and ChrPreset are untouched. The known users of this class call EnemyBorn, DestroyEnemys, ChrPreset and the static fields, which keep their names and behaviour. The name and signature of SearchTarget stay as they are, so any other caller keeps compiling.

A test should fix the equivalence and the new reach. Spawn four hittable enemies around a start enemy at known distances, with one tie. It should check that SearchTarget ranks 0 to 2 return the same objects as before and in tie order, that rank 3 now returns the fourth-nearest, and that SearchTargets with a count larger than the number of enemies pads the end with null. It should also check that SearchTargets(0, …) returns an empty array, and that an enemy placed 1023 or more away never shows up.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This spawns enemies as children of this object, counts down shared timers, finds nearby enemies,
-/// and hands out sprite sets by slot number.
+/// This spawns enemies as children of this object, counts down shared timers, finds nearby enemies
+/// (one by rank, or a nearest-first list of any length), and hands out sprite sets by slot number.
 /// </summary>
 public class Game_EnemyBorn : MonoBehaviour
 {   //敵発射までのカウント
@@ -513,8 +513,8 @@
     }
 
     /// <summary>
-    /// The new enemy is parented here before EBorn runs. DestroyEnemys and SearchTarget only see
-    /// enemies that are children of this transform.
+    /// The new enemy is parented here before EBorn runs. DestroyEnemys, SearchTarget and
+    /// SearchTargets only see enemies that are children of this transform.
     /// </summary>
     public GameObject EnemyBorn(int id , int num ,float x ,float y ,GameObject[] parent ,float[] settei)
     {
@@ -554,14 +554,39 @@
     public GameObject SearchTarget(int rank,GameObject start_g)
     {
         // This finds the rank-th nearest living, hittable enemy to start_g among the children.
+        // Any rank from 0 upward works, and null means no enemy sits at that rank. A negative
+        // rank still throws IndexOutOfRangeException.
+        GameObject[] nearob = SearchTargets(rank + 1, start_g);
+
+        return nearob[rank];
+    }
+
+    //複数検索
+    /// <summary>
+    /// This returns the count nearest living, hittable enemies to start_g among the children,
+    /// nearest first. Slots that no enemy fills are null. A count of 0 or less gives an empty array.
+    /// </summary>
+    public GameObject[] SearchTargets(int count, GameObject start_g)
+    {
+        // Nothing is asked for, so the children are not walked at all.
+        if (count <= 0)
+        {
+            return new GameObject[0];
+        }
+
         int i;
+        int k;
 
         GameObject en = null;
 
-        GameObject[] nearob = new GameObject[3];
+        GameObject[] nearob = new GameObject[count];
         float len = 1023;
         // 1023 means the slot is empty. An enemy at a distance of 1023 or more is never picked.
-        float[] nearlen = new float[3] { 1023, 1023, 1023 };
+        float[] nearlen = new float[count];
+        for (k = 0; k < count; k++)
+        {
+            nearlen[k] = 1023;
+        }
 
         for (i = 0; i < transform.childCount; i++)
         {
@@ -581,40 +606,35 @@
                         // fails.
                         len = Mathf.Sqrt(Mathf.Pow(en.GetComponent<Game_EnemyCtrl>().GetPos().x - start_g.GetComponent<Game_EnemyCtrl>().GetPos().x, 2) +
                                         Mathf.Pow(en.GetComponent<Game_EnemyCtrl>().GetPos().y - start_g.GetComponent<Game_EnemyCtrl>().GetPos().y, 2));
-                        // This keeps the three smallest distances in ascending order by shifting
-                        // the slots down. A distance equal to a stored one does not displace it,
-                        // so on a tie the earlier child wins.
-                        if (nearlen[0] > len)
-                        {
-                            nearlen[2] = nearlen[1];
-                            nearob[2] = nearob[1];
-
-                            nearlen[1] = nearlen[0];
-                            nearob[1] = nearob[0];
-
-                            nearlen[0] = len;
-                            nearob[0] = en;
-                        }
-                        else if (nearlen[1] > len)
-                        {
-                            nearlen[2] = nearlen[1];
-                            nearob[2] = nearob[1];
-
-                            nearlen[1] = len;
-                            nearob[1] = en;
-                        }
-                        else if (nearlen[2] > len)
-                        {
-                            nearlen[2] = len;
-                            nearob[2] = en;
+                        // This keeps the count smallest distances in ascending order. The new
+                        // distance goes into the first slot holding a larger one, and the slots
+                        // below it shift down by one, dropping the last. A distance equal to a
+                        // stored one does not displace it, so on a tie the earlier child wins.
+                        for (k = 0; k < count; k++)
+                        {
+                            if (nearlen[k] > len)
+                            {
+                                break;
+                            }
+                        }
+                        if (k < count)
+                        {
+                            for (int s = count - 1; s > k; s--)
+                            {
+                                nearlen[s] = nearlen[s - 1];
+                                nearob[s] = nearob[s - 1];
+                            }
+                            nearlen[k] = len;
+                            nearob[k] = en;
                         }
                     }
                 }
             }
         }
 
+        // Slots still at 1023 hold null, so fewer targets than count leaves nulls at the end.
         //1023は何も敵が出ないことを示す
-        return nearob[rank];
+        return nearob;
     }
 
     /// <summary>
